Asking for the latest test detail information goes wrong when the newest matching entry holds nothing the caller can use. If its value has a different type from the one requested, the call throws InvalidCastException. If its value is null and no sub-record identifiers are given, the call reports success and hands back null. A Try method should do neither. We want the newest matching entry whose value really is of the requested type, even if a newer unusable entry exists, and a plain false when there is none. Selection by date, signature, test object and sub-records otherwise stays as it is.

The selection today works on dictionary keys. It filters them by TestTypeSignature and ETestObject, orders them by TestDate descending, and settles on one key in latestTestInformation. Only at the very end does it cast the value for that key through object to T. By then the decision is final, so whatever is wrong with the value can no longer influence which entry is chosen.

That leads to two poor outcomes. Without sub-record identifiers the code takes FirstOrDefault over the ordered keys and never looks at the value, and the comment there admits that a null value can be returned with true. A caller that trusts the true probably dereferences the result straight away. The second outcome is the cast itself: if the stored value is some other kind of test information, it throws InvalidCastException, out of a method whose name promises a yes or no answer.

The two branches also disagree with each other. When sub-record identifiers are given, the loop already skips an entry whose value is null and carries on to an older one. So the idea that an unusable entry should not block an older usable one is already present, just in one branch only and for nulls only. I want that rule to hold for both branches and to cover the type as well.

The natural place for it is the query that picks the candidates, next to the signature and test object conditions. Testing the value with "is T" there handles both problems at once, because that test is false for null as well as for a foreign type. To have the value at hand I filter the dictionary's entries instead of its keys, order them by the key's TestDate, and then project to the values. Everything after that deals with values directly, and the repeated indexing by key goes away.

I considered leaving the selection alone and only replacing the final cast with a type test that returns false. That would stop the exception, but one unusable newest entry would then hide a perfectly good older one, and the branch without sub-records would still differ from the loop in how it treats nulls. Wrapping the cast in a try and catch has the same flaw and hides the reason as well. Filtering first is the only one of these that gives the newest usable result.

Take two entries with the same signature and test object, one dated 2 March whose value is not a T, and one dated 1 March whose value is. Without sub-records, the present code picks the 2 March key and the cast throws. With the new query the 2 March entry never becomes a candidate, so the 1 March value comes back with true. If the 2 March value is null instead, the present code returns true with null, provided T can hold null, whereas the new code again returns the 1 March value. If the 2 March entry is the only one, the new answer is false, with the out parameter left at its default.

With latestTestInformation now holding the chosen value, null can only mean that nothing was chosen, since null values are filtered out earlier. The existing null check therefore keeps working. I declare the variable as object, which makes the last step a plain cast to T, and that cast cannot fail because every candidate has already passed the same test. Checking against null rather than default also keeps this correct should T be a value type.

Inside the sub-record loop the guard on a null value becomes unnecessary, because no null reaches it. It also reads as a guard on a null TestTypeCode, but the code is compared as it stands with an array of FlashDataRecordIdentifier, so it is not nullable; the only way to get null there is through a null value. The Enum.IsDefined check stays, and its comment needs to stop talking about null codes. The closing comment needs correcting too: it says false comes only from an empty dictionary or from no matching key, yet a sub-record restriction that nothing satisfies already gives false.

The change has a cost worth stating. A caller that asks for the wrong T by mistake now gets false, or an older entry, instead of a loud exception. I think that suits a Try method, and the header comment should say it openly so nobody assumes the result is always the newest entry regardless of type. The method signature does not change, and the service is registered under ISelectLatestTestInformationService, so callers compile as before.

Tests should pin down a newest entry of another type with an older T behind it, both with and without sub-records, and the same pair with a null newest value. They should also cover a single unusable entry giving false and default, and two usable entries with equal dates, where the first in enumeration order must still win. That last one holds because OrderByDescending is stable and the filter before it keeps the order.

@@ -1,7 +1,8 @@
 /*
  * Finds the newest entry in a test dictionary that matches a test type signature and test object.
  * When sub-record identifiers are passed, only entries whose value's test type code is one of them
- * can be selected. The chosen value is cast to the caller's type T.
+ * can be selected. Entries whose value is null or is not of the caller's type T are passed over, so
+ * an older entry is returned when a newer one cannot be handed out as T.
  */
 using QuareVel.JALROVEX.Model.AudiologyTestInformation;
 using QuareVel.JALROVEX.Model.FlashData;
@@ -30,34 +31,33 @@
             return false;
         }
 
-        AudiologyTestInformation latestTestInformation = null;
+        // Holds the chosen value itself. Null values are never candidates, so null means that
+        // nothing was chosen.
+        object latestTestInformation = null;
 
-        // Null keys drop out, because t? yields null and a null never equals the signature.
-        var filteredKeys = testDictionary
-            .Keys
-            .Where(t => t?.TestTypeSignature == testTypeSignature
-            && t.ETestObject == testObject);
+        // Null keys drop out, because Key? yields null and a null never equals the signature.
+        // The type test is false for a null value as well as for a value of another type, so
+        // neither can hide an older entry that the caller can use.
+        var usableEntries = testDictionary
+            .Where(entry => entry.Key?.TestTypeSignature == testTypeSignature
+            && entry.Key.ETestObject == testObject
+            && (object)entry.Value is T);
         // OrderByDescending is stable, so entries with equal test dates keep the dictionary's
         // enumeration order and the first of them wins.
-        var latestFilteredKeys = filteredKeys.OrderByDescending(t => t.TestDate);
+        var latestUsableValues = usableEntries
+            .OrderByDescending(entry => entry.Key.TestDate)
+            .Select(entry => entry.Value);
 
         // A null sequence becomes an empty array and so means no restriction. An array is used as
         // it is, and any other sequence is enumerated once.
         var selectedSubRecordIdentifiers = subRecordIdentifiers as FlashDataRecordIdentifier[] ?? subRecordIdentifiers?.ToArray() ?? [];
         if (selectedSubRecordIdentifiers.Any())
         {
-            foreach (var testInformation in latestFilteredKeys)
+            foreach (var testInformation in latestUsableValues)
             {
-                var asagTestInformation = testDictionary[testInformation];
-                if (asagTestInformation?.TestTypeCode == null)
-                {
-                    continue;
-                }
-
-                var testTypeCode = asagTestInformation.TestTypeCode;
-                // Values with a null code, or a code that is not a defined
-                // FlashDataRecordIdentifier, are skipped, so they can never be chosen while
-                // sub-records are given.
+                var testTypeCode = testInformation.TestTypeCode;
+                // Values with a code that is not a defined FlashDataRecordIdentifier are skipped,
+                // so they can never be chosen while sub-records are given.
                 if (!Enum.IsDefined(typeof(FlashDataRecordIdentifier), testTypeCode))
                 {
                     continue;
@@ -73,9 +73,8 @@
         }
         else
         {
-            // Without sub-records the value is not checked, so a null value can still be returned
-            // with true.
-            latestTestInformation = latestFilteredKeys.FirstOrDefault();
+            // Without sub-records the newest usable value is taken, whatever its test type code is.
+            latestTestInformation = latestUsableValues.FirstOrDefault();
         }
 
         if (latestTestInformation == null)
@@ -83,9 +82,10 @@
             return false;
         }
 
-        // The cast through object throws InvalidCastException when the stored value is not a T.
-        // False is returned only for an empty dictionary or when no key matches.
-        testDetailInformation = (T)(object)testDictionary[latestTestInformation];
+        // Every candidate has passed the type test above, so this cast cannot fail. False is
+        // returned for an empty dictionary, when no matching entry holds a T, or when none of those
+        // that do has one of the given sub-record identifiers.
+        testDetailInformation = (T)latestTestInformation;
         return true;
     }
 }
